A user ID that the X_USER_ID check rejects is not always stopped. The event is marked handled only after GENKA076 has been shown and focus has moved. If either step raises an error, or the test itself does, the user sees an error box but the event stays unmarked, as if the ID were fine.

Any user ID that is rejected, or that could not be checked, should always leave the event handled. A failed message should still put the cursor back on the field. Which IDs are accepted must not change, nor must other fields.

The check in FormMDIBase_BeforeCalculate does its work in an order that only holds when nothing goes wrong. For a non-empty X_USER_ID that Utility.IsAlphameric answers true for, it shows GENKA076, calls MoveFieldNo, and only then sets e.Handled to true, followed by ReDraw. Everything sits inside one try whose catch shows ex.Message in a box and does nothing else. So the one statement that tells the caller to stop comes third, behind two calls that touch the message store and the screen.

If MessageShow or MoveFieldNo throws, control jumps to the catch, the box appears, and the method returns normally without having set e.Handled. Whoever raised the event cannot tell this from a value that was let through. It probably goes on with its calculation on an ID this form has already decided to refuse. How the caller reads the flag still has to be checked in the base form, but setting it is clearly how this method reports a refusal.

The same hole exists one step earlier. If Utility.IsAlphameric itself throws, the ID has been neither accepted nor refused, and again e.Handled is left alone. An ID that could not be checked should not be treated better than one that failed, so I want that case to end up handled as well.

Take the value "tanaka01", assuming IsAlphameric returns true for it, with MoveFieldNo throwing. Under the present lines the user gets GENKA076, then the error box, and the method never assigns e.Handled. Under the new lines e.Handled is already true before the message is shown, so the error box still appears but the refusal stands. When nothing throws, the result is the same as today: message, focus on the field, redraw, handled, and no base call.

An empty string is the other useful example. Today it skips the test and reaches base.FormMDIBase_BeforeCalculate. In the new code AcceptUserId returns true for it at once, without touching e.Handled, and the same base call follows. A non-empty value for which IsAlphameric returns false also comes back accepted, with the flag untouched, so the base calculation receives the event just as it does now.

The smallest repair would be to move the assignment above MessageShow. That covers the message and the focus move but not a throwing test. Setting e.Handled in the shared catch would cover all three, but it would also mark the event handled whenever the base calculation throws, for any field, and that is a different behaviour nobody asked for. I prefer to put the check in its own method, where a finally block sets the flag unless the ID was positively accepted. Failures in the base calculation then keep the treatment they have.

Focus has the same ordering weakness. When MessageShow throws today, MoveFieldNo and ReDraw are both skipped, so the cursor may not be on the field that needs correcting. I nest the three calls in try and finally: the move runs even if the message fails, and the redraw runs even if the move fails. The exceptions still travel out to the existing catch, so the user sees an error box as before. One limit is that if the message and the move both throw, only the later exception reaches the box. I accept that, since the flag is already set by then.

One thing looks odd and I am leaving it alone. Read by its name, IsAlphameric returning true would seem to describe a good ID, yet that is the case that gets refused. The comments describe this direction deliberately, and whether it is right depends on what the helper really returns and what GENKA076 says, both of which have to be checked elsewhere. Turning it round here on a guess would swap the set of accepted IDs, so the test keeps its direction exactly.

The new methods are private, and the override keeps its signature. The main form creates this table with its data manager, and nothing about that construction is affected. The comments at the top and on the override need to mention the failure case, because they otherwise describe only a check that completes.

A test should pin the flag under failure, not only on the smooth path. With a message manager that throws, a refused ID must leave e.Handled true, still move to X_USER_ID at 0, and not reach the base calculation. The same flag must hold when the move throws and when the test throws. Beside those, an empty ID, an ID that IsAlphameric answers false for, and some other field number must each reach the base calculation with the flag untouched by the check. An exception from the base calculation must still only produce the error box.

@@ -1,8 +1,10 @@
 /*
  * Implements a one-row MDI form, built on FormMDIBaseGenka, that checks the X_USER_ID field before
  * each calculation. A non-empty value that passes Utility.IsAlphameric gets message GENKA076,
- * focus returns to the field, and the event is marked handled. Other values go to the base
- * calculation, and exceptions from either path are shown in an error box.
+ * focus returns to the field, and the event is marked handled. The event is also marked handled
+ * when the check fails with an exception, so an ID that was not accepted is never let through.
+ * Other values go to the base calculation, and exceptions from either path are shown in an
+ * error box.
  */
 using System;
 using System.Drawing;
@@ -38,32 +40,19 @@
 		#region Calculation
 
 		/// <summary>
-		/// Checks the user ID before the calculation runs.
+		/// Checks the user ID before the calculation runs. An ID that is rejected, or that could
+		/// not be checked, always leaves the event handled.
 		/// </summary>
 		/// <param name="e"></param>
 		public override void FormMDIBase_BeforeCalculate(Hand.Fendevio.Lambda.Controls.CalcEventArgs e)
 		{
 			try
 			{
-				if (e.FNo == "X_USER_ID")
-				{
-					// A null or empty ID is not checked and falls through to the shared
-					// calculation.
-					if (!string.IsNullOrEmpty(e.Value))
-					{
-						if (Utility.IsAlphameric(e.Value))
-						{
-							base.MessageMan.MessageShow("GENKA076");
-							// Puts the cursor back on the user ID field so the value can be
-							// corrected.
-							MoveFieldNo("X_USER_ID", 0);
-							e.Handled = true;
-							ReDraw();
-							// Returning here skips the base call, so the shared calculation never
-							// runs for an alphanumeric ID.
-							return;
-						}
-					}
+				if (e.FNo == "X_USER_ID" && !AcceptUserId(e))
+				{
+					// Returning here skips the base call, so the shared calculation never
+					// runs for an alphanumeric ID.
+					return;
 				}
 
 				// Reached for every other field number and for any user ID that was empty or
@@ -73,6 +62,61 @@
 			catch (Exception ex)
 			{
 				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the user ID may go on to the shared calculation.
+		/// </summary>
+		private bool AcceptUserId(CalcEventArgs e)
+		{
+			// A null or empty ID is not checked and goes on to the shared calculation.
+			if (string.IsNullOrEmpty(e.Value))
+			{
+				return true;
+			}
+
+			bool accepted = false;
+			try
+			{
+				accepted = !Utility.IsAlphameric(e.Value);
+			}
+			finally
+			{
+				// Set before any message or focus move, and also when the test itself throws.
+				if (!accepted)
+				{
+					e.Handled = true;
+				}
+			}
+
+			if (!accepted)
+			{
+				ShowUserIdError();
+			}
+			return accepted;
+		}
+
+		/// <summary>
+		/// Shows the message and puts the cursor back on the user ID field so the value can be
+		/// corrected, even if the message cannot be shown.
+		/// </summary>
+		private void ShowUserIdError()
+		{
+			try
+			{
+				base.MessageMan.MessageShow("GENKA076");
+			}
+			finally
+			{
+				try
+				{
+					MoveFieldNo("X_USER_ID", 0);
+				}
+				finally
+				{
+					ReDraw();
+				}
 			}
 		}
 		#endregion
